The eighteen-column insert into tbl_Send_Tld, and the update of its editable columns, are each written out twice: once for the self-contained call and once for the _Taransaction call. A column changed in one copy and forgotten in the other makes the two paths store different rows. Each statement and its parameters should exist once and serve both calls. The four methods should also clean up when something throws: parameters cleared in every case and, for Insert and Update, the connection closed, with the exception still reaching the caller. Signatures, stored values and return values stay as they are.

Insert and Insert_Taransaction do the same job on two different command objects. Each holds its own complete insert text and its own run of eighteen AddWithValue calls, one on cmd and the other on cmd1. Update and Update_Taransaction repeat the pattern with a shorter statement: six columns in the set list plus the key in the where clause, so seven parameters per copy. Nothing ties the copies together except that somebody once typed them alike.

That is the real weakness. Adding a column to the insert today means touching the column list, the values list and the bindings, and then doing all three again in the twin. If only one side is done, the compiler has nothing to say, because everything that matters sits inside strings. The two paths would simply start writing different rows, or one of them would fail at run time on a placeholder that has no value.

The copies also handle failure poorly, and in two different ways. Insert calls connect, binds, runs docommand, and only then clears cmd and disconnects. If docommand throws, neither of the last two calls happens, so the connection stays open and the parameters stay on cmd. Insert_Taransaction does clear cmd1 on both the true and the false outcome of docommand1, but its catch block returns false without clearing anything.

Take a concrete case on the transactional side. Suppose Insert_Taransaction binds its eighteen parameters and docommand1 throws. The caller gets false, and cmd1 still carries all eighteen. If Update_Taransaction then runs on the same cmd1, it adds seven more, six of which repeat names already present, such as _ID_tbl_Sarbar_Tld and _Dt_Send_Tld. The command now goes out with twenty-five parameters and repeated names, which SQL Server rejects. A sound update fails because of an earlier insert. With the new code the collection is emptied before the first call returns false, so the update goes out with its own seven.

The plain side has a matching case. With _Number_Send_Tld set to 41 and docommand throwing, Insert today leaves cmd holding a _Number_Send_Tld of 41 along with seventeen others, on a connection nobody closes. Under the new code the same exception still reaches the caller, but cmd is empty and disconnect has run by then. When nothing throws, both versions do the same things in the same order: connect, bind, execute, clear, disconnect.

The shape I settle on is one constant per statement, Insert_Query and Update_Query, and one binder per statement, Bind_Insert and Bind_Update, each taking the command to fill. What truly differs between the twins is which command is used and who owns the connection, so that goes into two small runners. Run_Plain connects, binds on cmd, calls docommand and cleans up. Run_Taransaction binds on cmd1, returns the answer of docommand1 and cleans up. The four public methods become one line each.

The lighter repair would be to clear cmd1 in the catch blocks and wrap the plain bodies in try and finally. That cures the leftovers but keeps both copies of the column list, which is the part that is going to hurt at the next schema change. Another route is to let Insert call Insert_Taransaction with some flag, but the two differ in error contract: one lets exceptions out, the other turns them into false. Folding them into one method would blur that, whereas two runners keep each contract readable in one place.

Where connect sits in Run_Plain matters. I keep it ahead of the try, so if connect itself fails the exception goes straight out and disconnect is not called on something that never opened, which is what happens now. Everything after connect is inside the try, binding included, because a failure while reading a value should release the connection just as a failed execution does.

Run_Taransaction needs a little care too. The clearing goes in an inner finally, and the catch that returns false wraps around it. If cmd1 is not usable at all, for instance because no transaction has been started, both the binding and the clearing throw, and the outer catch still turns that into false. A single try with catch and finally side by side would let the exception from the clearing escape to a caller that only expects a bool. Today that situation gives false, and it has to go on giving false.

The binders keep the AddWithValue form exactly as it stands, with the SqlDbType argument and then the assignment to Value. Parameter names and the values assigned are the same, so what is sent does not move. In particular the year still comes from GlobalVars.Global_ID_tbl_SalMaly and not from the _ID_tbl_SalMaly field, and the comment saying so moves along with its line. I am not tempted to tidy that here, since it decides what gets stored.

The binders have to name the command type, so the class needs System.Data.SqlClient. The inherited cmd and cmd1 are almost certainly SqlCommand, given that the code calls AddWithValue on their Parameters and passes SqlDbType values; the declaration in DataAccessLayer is still worth confirming before building. Passing the binder as an Action of SqlCommand needs nothing beyond System, which is already imported.

I keep the scope to the two statements that list many columns, because that is where the copies are long enough to drift. The number update on cmd1 keeps its own body, but its comment says it follows the same clearing rule as the other _Taransaction methods, and that stops being exact once the insert and the six-column update also clear after an exception. I reword it to say what it relies on, namely clearing once docommand1 returns. The header comment gains a sentence saying that Insert and Update share text and binding with their twins.

For callers nothing changes in how the class is used. The receiving form stamps rows through Update_LastUp_Taransaction and the sending form runs its searches through select, and neither goes through the code being rearranged. Anyone calling the four methods keeps the same names, no arguments, and void or bool results. The only difference they can observe is the state left behind after an exception.

A test should run Insert and Insert_Taransaction with the same field values and compare the two stored rows column by column, then do the same for the two updates. It should also force an exception in each of the four, for example with a stand-in data layer whose execute call throws, and check that the matching parameter collection is empty afterwards. For the plain pair it should check that disconnect ran and the exception came through, and for the transactional pair that the result is false and a following call on cmd1 succeeds.

@@ -5,12 +5,15 @@
  * and the single-column updates) call connect, run the command on cmd, clear its parameters and
  * disconnect, all in one call. The _Taransaction twins build the same SQL on cmd1 through
  * docommand1 or dataselect1, never open or close anything, and report failure by returning false.
+ * Insert and Update share their SQL text and parameter binding with their twins, so each of those
+ * column lists is kept in one place.
  * Chek_AllReady_Updated compares the Dt_Up, Tm_Up and ID_tbl_Users_Up stamps that the
  * Update_LastUp methods write.
  */
 using DataLayer;
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace ClassLayer.Tolid
@@ -63,8 +66,13 @@
         /// </summary>
         public void Insert()
         {
-            connect();
-            string query = @"insert into tbl_Send_Tld(Number_Send_Tld,
+            Run_Plain(Insert_Query, Bind_Insert);
+        }
+        /// <summary>
+        /// The insert statement behind both Insert and Insert_Taransaction. Every placeholder here
+        /// needs a matching line in Bind_Insert.
+        /// </summary>
+        private const string Insert_Query = @"insert into tbl_Send_Tld(Number_Send_Tld,
                                                 ID_tbl_Formol_Tld,
                                                 ID_tbl_Sarbar_Tld,
                                                 Mablag_Sarbar,
@@ -100,34 +108,33 @@
                                                 @_Dt_Up,
                                                 @_Tm_Up,
                                                 @_ID_tbl_Users_Up)";
+        /// <summary>
+        /// Binds the placeholders of Insert_Query on the given command, which is cmd or cmd1.
+        /// </summary>
+        private void Bind_Insert(SqlCommand command)
+        {
             // Each parameter name matches a placeholder in the query text. Renaming one side
             // without the other leaves a placeholder unbound.
-            cmd.Parameters.AddWithValue("_Number_Send_Tld", SqlDbType.BigInt).Value = _Number_Send_Tld;
-            cmd.Parameters.AddWithValue("_ID_tbl_Formol_Tld", SqlDbType.Int).Value = _ID_tbl_Formol_Tld;
-            cmd.Parameters.AddWithValue("_ID_tbl_Sarbar_Tld", SqlDbType.Int).Value = _ID_tbl_Sarbar_Tld;
-            cmd.Parameters.AddWithValue("_Mablag_Sarbar", SqlDbType.Decimal).Value = _Mablag_Sarbar;
-            cmd.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-            cmd.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
-            cmd.Parameters.AddWithValue("_Dt_Send_Tld", SqlDbType.NVarChar).Value = _Dt_Send_Tld;
-            cmd.Parameters.AddWithValue("_Dc_Send_Tld", SqlDbType.NVarChar).Value = _Dc_Send_Tld;
-            cmd.Parameters.AddWithValue("_Tedad_Send_Tld", SqlDbType.Decimal).Value = _Tedad_Send_Tld;
-            cmd.Parameters.AddWithValue("_Dt_C_Send_Tld", SqlDbType.NVarChar).Value = _Dt_C_Send_Tld;
-            cmd.Parameters.AddWithValue("_Tm_C_Send_Tld", SqlDbType.NVarChar).Value = _Tm_C_Send_Tld;
+            command.Parameters.AddWithValue("_Number_Send_Tld", SqlDbType.BigInt).Value = _Number_Send_Tld;
+            command.Parameters.AddWithValue("_ID_tbl_Formol_Tld", SqlDbType.Int).Value = _ID_tbl_Formol_Tld;
+            command.Parameters.AddWithValue("_ID_tbl_Sarbar_Tld", SqlDbType.Int).Value = _ID_tbl_Sarbar_Tld;
+            command.Parameters.AddWithValue("_Mablag_Sarbar", SqlDbType.Decimal).Value = _Mablag_Sarbar;
+            command.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
+            command.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
+            command.Parameters.AddWithValue("_Dt_Send_Tld", SqlDbType.NVarChar).Value = _Dt_Send_Tld;
+            command.Parameters.AddWithValue("_Dc_Send_Tld", SqlDbType.NVarChar).Value = _Dc_Send_Tld;
+            command.Parameters.AddWithValue("_Tedad_Send_Tld", SqlDbType.Decimal).Value = _Tedad_Send_Tld;
+            command.Parameters.AddWithValue("_Dt_C_Send_Tld", SqlDbType.NVarChar).Value = _Dt_C_Send_Tld;
+            command.Parameters.AddWithValue("_Tm_C_Send_Tld", SqlDbType.NVarChar).Value = _Tm_C_Send_Tld;
             // The year value comes from the global, not from _ID_tbl_SalMaly, so every row gets
             // the year currently selected in the application.
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-            cmd.Parameters.AddWithValue("_Trns_F_Old", SqlDbType.Bit).Value = _Trns_F_Old;
-            cmd.Parameters.AddWithValue("_Mbg_Old_Bah", SqlDbType.Decimal).Value = _Mbg_Old_Bah;
-            cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-            cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
-            // Clearing after execution matters because cmd is shared by every plain method.
-            // Leftover parameters would otherwise be sent again with the next query, and a
-            // repeated name would collide.
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            command.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            command.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+            command.Parameters.AddWithValue("_Trns_F_Old", SqlDbType.Bit).Value = _Trns_F_Old;
+            command.Parameters.AddWithValue("_Mbg_Old_Bah", SqlDbType.Decimal).Value = _Mbg_Old_Bah;
+            command.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+            command.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+            command.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
         }
         /// <summary>
         /// Rewrites only six editable columns (supervisor, its amount, line, date, description,
@@ -136,26 +143,33 @@
         /// </summary>
         public void Update()
         {
-            connect();
-            string query = @"update tbl_Send_Tld set ID_tbl_Sarbar_Tld=@_ID_tbl_Sarbar_Tld,
+            Run_Plain(Update_Query, Bind_Update);
+        }
+        /// <summary>
+        /// The six-column update behind both Update and Update_Taransaction. Every placeholder here
+        /// needs a matching line in Bind_Update.
+        /// </summary>
+        private const string Update_Query = @"update tbl_Send_Tld set ID_tbl_Sarbar_Tld=@_ID_tbl_Sarbar_Tld,
                                                 Mablag_Sarbar=@_Mablag_Sarbar,
                                                 ID_tbl_Khat_Tld=@_ID_tbl_Khat_Tld,
                                                 Dt_Send_Tld=@_Dt_Send_Tld,
                                                 Dc_Send_Tld=@_Dc_Send_Tld,
                                                 Tedad_Send_Tld=@_Tedad_Send_Tld
                                                 where ID_tbl_Send_Tld=@_ID_tbl_Send_Tld";
+        /// <summary>
+        /// Binds the placeholders of Update_Query on the given command, which is cmd or cmd1.
+        /// </summary>
+        private void Bind_Update(SqlCommand command)
+        {
             // The key parameter is added first, but binding goes by name, so the order of these
             // calls does not matter.
-            cmd.Parameters.AddWithValue("_ID_tbl_Send_Tld", SqlDbType.BigInt).Value = _ID_tbl_Send_Tld;
-            cmd.Parameters.AddWithValue("_ID_tbl_Sarbar_Tld", SqlDbType.Int).Value = _ID_tbl_Sarbar_Tld;
-            cmd.Parameters.AddWithValue("_Mablag_Sarbar", SqlDbType.Decimal).Value = _Mablag_Sarbar;
-            cmd.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
-            cmd.Parameters.AddWithValue("_Dt_Send_Tld", SqlDbType.NVarChar).Value = _Dt_Send_Tld;
-            cmd.Parameters.AddWithValue("_Dc_Send_Tld", SqlDbType.NVarChar).Value = _Dc_Send_Tld;
-            cmd.Parameters.AddWithValue("_Tedad_Send_Tld", SqlDbType.Decimal).Value = _Tedad_Send_Tld;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            command.Parameters.AddWithValue("_ID_tbl_Send_Tld", SqlDbType.BigInt).Value = _ID_tbl_Send_Tld;
+            command.Parameters.AddWithValue("_ID_tbl_Sarbar_Tld", SqlDbType.Int).Value = _ID_tbl_Sarbar_Tld;
+            command.Parameters.AddWithValue("_Mablag_Sarbar", SqlDbType.Decimal).Value = _Mablag_Sarbar;
+            command.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
+            command.Parameters.AddWithValue("_Dt_Send_Tld", SqlDbType.NVarChar).Value = _Dt_Send_Tld;
+            command.Parameters.AddWithValue("_Dc_Send_Tld", SqlDbType.NVarChar).Value = _Dc_Send_Tld;
+            command.Parameters.AddWithValue("_Tedad_Send_Tld", SqlDbType.Decimal).Value = _Tedad_Send_Tld;
         }
         /// <summary>
         /// Changes just the ID_tbl_S1 link of one row, so a caller can set it once the linked value
@@ -310,81 +324,7 @@
         /// </summary>
         public bool Insert_Taransaction()
         {
-            try
-            {
-                string query = @"insert into tbl_Send_Tld(Number_Send_Tld,
-                                                ID_tbl_Formol_Tld,
-                                                ID_tbl_Sarbar_Tld,
-                                                Mablag_Sarbar,
-                                                ID_tbl_S1,
-                                                ID_tbl_Khat_Tld,
-                                                Dt_Send_Tld,
-                                                Dc_Send_Tld,
-                                                Tedad_Send_Tld,
-                                                Dt_C_Send_Tld,
-                                                Tm_C_Send_Tld,
-                                                ID_tbl_SalMaly,
-                                                ID_tbl_Users,
-                                                Trns_F_Old,
-                                                Mbg_Old_Bah,
-                                                Dt_Up,
-                                                Tm_Up,
-                                                ID_tbl_Users_Up)
-                                                values(@_Number_Send_Tld,
-                                                @_ID_tbl_Formol_Tld,
-                                                @_ID_tbl_Sarbar_Tld,
-                                                @_Mablag_Sarbar,
-                                                @_ID_tbl_S1,
-                                                @_ID_tbl_Khat_Tld,
-                                                @_Dt_Send_Tld,
-                                                @_Dc_Send_Tld,
-                                                @_Tedad_Send_Tld,
-                                                @_Dt_C_Send_Tld,
-                                                @_Tm_C_Send_Tld,
-                                                @_ID_tbl_SalMaly,
-                                                @_ID_tbl_Users,
-                                                @_Trns_F_Old,
-                                                @_Mbg_Old_Bah,
-                                                @_Dt_Up,
-                                                @_Tm_Up,
-                                                @_ID_tbl_Users_Up)";
-                cmd1.Parameters.AddWithValue("_Number_Send_Tld", SqlDbType.BigInt).Value = _Number_Send_Tld;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Formol_Tld", SqlDbType.Int).Value = _ID_tbl_Formol_Tld;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sarbar_Tld", SqlDbType.Int).Value = _ID_tbl_Sarbar_Tld;
-                cmd1.Parameters.AddWithValue("_Mablag_Sarbar", SqlDbType.Decimal).Value = _Mablag_Sarbar;
-                cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
-                cmd1.Parameters.AddWithValue("_Dt_Send_Tld", SqlDbType.NVarChar).Value = _Dt_Send_Tld;
-                cmd1.Parameters.AddWithValue("_Dc_Send_Tld", SqlDbType.NVarChar).Value = _Dc_Send_Tld;
-                cmd1.Parameters.AddWithValue("_Tedad_Send_Tld", SqlDbType.Decimal).Value = _Tedad_Send_Tld;
-                cmd1.Parameters.AddWithValue("_Dt_C_Send_Tld", SqlDbType.NVarChar).Value = _Dt_C_Send_Tld;
-                cmd1.Parameters.AddWithValue("_Tm_C_Send_Tld", SqlDbType.NVarChar).Value = _Tm_C_Send_Tld;
-                // As in Insert, the year comes from the global, so this row and one written by
-                // Insert get the same year source.
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-                cmd1.Parameters.AddWithValue("_Trns_F_Old", SqlDbType.Bit).Value = _Trns_F_Old;
-                cmd1.Parameters.AddWithValue("_Mbg_Old_Bah", SqlDbType.Decimal).Value = _Mbg_Old_Bah;
-                cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-                cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
-                // Parameters are cleared on both outcomes, so the next _Taransaction call on cmd1
-                // starts with an empty collection.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Run_Taransaction(Insert_Query, Bind_Insert);
         }
         /// <summary>
         /// Transactional twin of Update: the same six columns and the same key, run through
@@ -392,33 +332,7 @@
         /// </summary>
         public bool Update_Taransaction()
         {
-            try
-            {
-                string query = @"update tbl_Send_Tld set ID_tbl_Sarbar_Tld=@_ID_tbl_Sarbar_Tld,
-                                                Mablag_Sarbar=@_Mablag_Sarbar,
-                                                ID_tbl_Khat_Tld=@_ID_tbl_Khat_Tld,
-                                                Dt_Send_Tld=@_Dt_Send_Tld,
-                                                Dc_Send_Tld=@_Dc_Send_Tld,
-                                                Tedad_Send_Tld=@_Tedad_Send_Tld
-                                                where ID_tbl_Send_Tld=@_ID_tbl_Send_Tld";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Send_Tld", SqlDbType.BigInt).Value = _ID_tbl_Send_Tld;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sarbar_Tld", SqlDbType.Int).Value = _ID_tbl_Sarbar_Tld;
-                cmd1.Parameters.AddWithValue("_Mablag_Sarbar", SqlDbType.Decimal).Value = _Mablag_Sarbar;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
-                cmd1.Parameters.AddWithValue("_Dt_Send_Tld", SqlDbType.NVarChar).Value = _Dt_Send_Tld;
-                cmd1.Parameters.AddWithValue("_Dc_Send_Tld", SqlDbType.NVarChar).Value = _Dc_Send_Tld;
-                cmd1.Parameters.AddWithValue("_Tedad_Send_Tld", SqlDbType.Decimal).Value = _Tedad_Send_Tld;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else { cmd1.Parameters.Clear(); return false; }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Run_Taransaction(Update_Query, Bind_Update);
         }
         /// <summary>
         /// Updates only the S1 link through cmd1. This lets a caller set the link inside the same
@@ -444,8 +358,8 @@
             }
         }
         /// <summary>
-        /// Writes Number_Send_Tld through cmd1. It uses the same parameter-clearing rule as the
-        /// other _Taransaction methods, so calls can follow one another on the shared command.
+        /// Writes Number_Send_Tld through cmd1. It clears the parameters once docommand1 returns,
+        /// so calls can follow one another on the shared command.
         /// </summary>
         public bool Update_Number_Taransaction()
         {
@@ -530,5 +444,51 @@
             cmd1.Parameters.Clear();
             return dt;
         }
+        /// <summary>
+        /// Runs one statement on cmd with its own connection. The parameters are cleared and the
+        /// connection is closed even when binding or execution throws, and the exception still
+        /// reaches the caller.
+        /// </summary>
+        private void Run_Plain(string query, Action<SqlCommand> bind)
+        {
+            connect();
+            try
+            {
+                bind(cmd);
+                docommand(query);
+            }
+            finally
+            {
+                // Clearing matters because cmd is shared by every plain method. Leftover
+                // parameters would otherwise be sent again with the next query, and a repeated
+                // name would collide.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
+        }
+        /// <summary>
+        /// Runs one statement on cmd1 without connecting and returns docommand1's success flag. An
+        /// exception yields false. The inner finally clears cmd1 on every outcome, and the outer
+        /// catch also covers a cmd1 that is not ready to be cleared.
+        /// </summary>
+        private bool Run_Taransaction(string query, Action<SqlCommand> bind)
+        {
+            try
+            {
+                try
+                {
+                    bind(cmd1);
+                    return docommand1(query);
+                }
+                finally
+                {
+                    cmd1.Parameters.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
